The sand that spreads inward from the rim is patchier to tune than it should be. A position that gets picked repeatedly is kept repeatedly, and in every later round it rolls again for each copy, so the stated 40% chance per neighbour quietly climbs and the position list balloons as `iterations` goes up. Each position should count once, however often it is reached, so the 40% means what it says. The number of rounds, the seeding chance, the blacklist and the diagonal-neighbour rule stay. Expect somewhat smaller areas at higher `iterations`, and different layouts for the same random seed.

The growth step works on a plain list called `done`. For each position in it, every neighbour that has a tile and is not blacklisted gets a roll, and a value of 0.4 or less puts that neighbour into `spreadPositions`, which is then appended to `done`. Nothing asks whether the neighbour is already there. The comments admit as much: positions can be added more than once, and duplicates in `done` get extra rolls.

That is more than untidy bookkeeping, because the list is also the source for the next round. A position held twice acts as two sources, and one held five times as five. The 0.4 in the condition is then only the chance per entry, while the real chance that a position spreads to a given neighbour depends on how often it happened to be picked before. Anyone tuning the step reads 40% and gets something else from the second growth round on.

A small case shows it. Say A and B are adjacent and both are seeded, so `done` is A, B. In the first round A rolls for B and draws 0.2. B qualifies, so the list becomes at least A, B, B. In the second round take C, which touches B but not A. B now rolls for it twice, and the chance that at least one roll succeeds is 1 - 0.6 * 0.6, or 0.64. With B held once, that chance is 0.4, which is what the condition says.

The list size suffers as well. A position whose eight neighbours are all eligible adds 8 * 0.4, so 3.2 entries on average, which multiplies the list by about 4.2 per round. With `iterations` at 4, three rounds run, and a lone seed on open ground averages around 74 entries. Yet three rounds of one-step growth can reach at most a 7 by 7 square, 49 positions. Much of the list has to be repeats, and the gap widens with each further round.

The cure is to make membership explicit. I keep the list, because it fixes the order in which positions are visited and therefore the order in which random values are used, and I put a `HashSet<Vector2Int>` named `contained` beside it. A neighbour already in the set is skipped before any roll. A neighbour that passes its roll goes into both the set and `spreadPositions`. Since the set is updated at once, a tile picked early in a round cannot be picked again later in that same round by another source.

Two simpler ideas are less good. Calling `Distinct()` on the positions before the configs are written would leave the result exactly as skewed as now, because the extra rolls would already have happened. Testing `done.Contains` for each neighbour would fix most of the skew, but it would miss picks made within the current round and would scan the list for every neighbour. Replacing the list with the set alone would work too, but I prefer not to let the visiting order hang on how a hash set enumerates.

I also consider giving each open tile a single roll per round no matter how many positions border it. That is a different rule, not a repair: today a tile next to three separate positions gets a chance from each, which makes hollows fill in sooner than tips extend. I keep that. Only the extra chances that come from the same position being stored several times go away.

Seeding goes through the same set. I add `contained.Add(position)` as the last operand of the existing condition, so the blacklist test and the 0.30 roll happen exactly as before and in the same order. `EdgeTiles` probably yields each position once already, but the condition then guarantees that `toChange` starts without repeats whatever it yields, and the set and the list agree when growth begins.

The clean-up after growth is shaped by the repeats too. It collects `removeCandidates` with one entry per occurrence and then calls `Remove` once per entry, relying on the counts to match. Once each position is held once that arrangement has no purpose, and its comment would be false. I replace it with one `RemoveAll` over `toChange`, with the diagonal test moved into a small method. The test itself is the same: x and y each take -1 and 1, which are the four offsets the old condition lets through, and one tile among them is enough to keep the position.

The round count needs care because it is easy to disturb. Growth still starts at 1 and stops when `iteration` reaches `iterations`, so 3 gives two rounds, and 0 gives none, just like 1. I know the tests run this step with `iterations` 0 on a world made by `World(1, 5)`. If that is a single line of tiles, as it seems, no position has a diagonal neighbour; seeds are dropped by the old clean-up and by the new one alike, and nothing changes config.

What a caller does notice is the outcome at `iterations` 3 and above. Areas come out somewhat smaller on average, since the hidden extra rolls are gone. Layouts for a fixed random seed also change, and that can already happen at 2, because neighbours already in the area no longer use up a random value. Both follow directly from the fix. Assets tuned by eye against the old spread may want a higher `iterations`, and whether any test relies on an exact layout still has to be checked; the one with `iterations` 4 and a water blacklist is the first to look at.

A test should pin the properties and not a picture. Blacklisted tiles never change, a world without diagonal neighbours stays untouched, and no changed tile lies further from the rim than the number of growth rounds. For the skew itself, averaging the changed tile count over many seeds on a wide world would tell the two behaviours apart, given a generous tolerance. A large `iterations` on a small world is also worth a case, since the list can now never outgrow the number of tiles.

@@ -1,8 +1,9 @@
 /*
  * Spreads TileToDistribute inward from the island rim. About 30% of the rim tiles whose config is
  * not blacklisted seed a position list. iterate then grows the list by randomly adding
- * 8-neighbours for several rounds. Positions with no diagonal tile neighbour are removed, and
- * every remaining position gets the new config.
+ * 8-neighbours that are not in it yet for several rounds, so each position is held only once.
+ * Positions with no diagonal tile neighbour are removed, and every remaining position gets the
+ * new config.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,10 +22,11 @@
 
 
     /// <summary>
-    /// Each pass grows from the whole done list, including earlier picks. Positions can be added
-    /// more than once, and the recursion stops once iteration reaches iterations (0 acts as 1).
+    /// Each pass grows from the whole done list, including earlier picks. contained holds every
+    /// position of done plus the picks of the running pass, so a position is added at most once.
+    /// The recursion stops once iteration reaches iterations (0 acts as 1).
     /// </summary>
-    void iterate(WorldInGeneration world, List<Vector2Int> done, int iteration)
+    void iterate(WorldInGeneration world, List<Vector2Int> done, HashSet<Vector2Int> contained, int iteration)
     {
         if(iteration >= iterations)
         {
@@ -44,10 +46,17 @@
                     }
 
                     Vector2Int tilePosition = new Vector2Int(pos.x + x, pos.y + y);
-                    // Each entry rolls once per neighbour with a 40% chance; duplicates in done
-                    // therefore get extra rolls.
+                    // Already part of the area or picked earlier in this pass, so no roll is needed.
+                    if (contained.Contains(tilePosition))
+                    {
+                        continue;
+                    }
+
+                    // done holds each position once, so a position rolls only once per pass for
+                    // each open neighbour, with a 40% chance.
                     if (world.PositionHasTile(tilePosition) && !tileBlacklist.Contains(world[tilePosition].tileConfig) && UnityEngine.Random.value <= 0.4f)
                     {
+                        contained.Add(tilePosition);
                         spreadPositions.Add(tilePosition);
                     }
                 }
@@ -57,54 +66,48 @@
         // Appends to the caller's list, so ModifyWorld sees the growth without a return value.
         done.AddRange(spreadPositions);
         
-        iterate(world, done, iteration + 1);
+        iterate(world, done, contained, iteration + 1);
+    }
+
+    /// <summary>
+    /// True when at least one of the four diagonal neighbours of position has a tile.
+    /// </summary>
+    bool HasDiagonalTile(WorldInGeneration world, Vector2Int position)
+    {
+        for (int x = -1; x <= 1; x += 2)
+        {
+            for (int y = -1; y <= 1; y += 2)
+            {
+                if (world.PositionHasTile(position + new Vector2Int(x, y)))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     public override void ModifyWorld(WorldInGeneration world)
     {
         List<Vector2Int> toChange = new();
+        // Same positions as toChange, for fast lookup; the list keeps the order of the rolls.
+        HashSet<Vector2Int> contained = new();
 
         foreach (var position in world.EdgeTiles)
         {   
-            if(!tileBlacklist.Contains(world[position].tileConfig) && UnityEngine.Random.value <= 0.30f)
+            if(!tileBlacklist.Contains(world[position].tileConfig) && UnityEngine.Random.value <= 0.30f && contained.Add(position))
             {
                 toChange.Add(position);
             }
         }
 
         // Starting at 1 means iterations - 1 growth rounds run; iterations 3 gives two rounds.
-        iterate(world, toChange, 1);
+        iterate(world, toChange, contained, 1);
 
 
-        List<Vector2Int> removeCandidates = new();
-
-        foreach (var position in toChange)
-        {
-            bool valid = false;
-            for (int x = -1; x <= 1; x++)
-            {
-                for (int y = -1; y <= 1; y++)
-                {
-                    // A position is kept only when at least one of its diagonal neighbours has a tile.
-                    if ((x != 0 || y != 0) && Mathf.Abs(x) == Mathf.Abs(y) && world.PositionHasTile(position + new Vector2Int(x, y)))
-                    {
-                        valid = true;
-                    }
-                }
-            }
-
-            if (!valid)
-            {
-                removeCandidates.Add(position);
-            }
-        }
-
-        // Every duplicate occurrence was added to removeCandidates as well, so each Remove call,
-        // which drops one occurrence, clears them all.
-        foreach (var item in removeCandidates)
-        {
-            toChange.Remove(item);
-        }
+        // A position is kept only when at least one of its diagonal neighbours has a tile.
+        toChange.RemoveAll(position => !HasDiagonalTile(world, position));
 
 
         foreach (var pos in toChange)
